The four observable properties of the counter class spell out their notification names as hand-typed string literals such as "Value" and "Unit", kept apart from the members they name. If a property is ever renamed, the literal silently stays behind and bindings listening for the old name stop updating, with no compiler warning. Each getter also takes four lines of braces to return one field. The property-name constants should be tied to the members by the compiler, and the getters should read plainly. The published constant names and the exact strings they hold must stay the same, because listeners compare against them.

Each of the four properties follows the same older boilerplate. A public constant holds the property's name as a string literal, a private backing field stores the value, the getter is a full block that only returns that field, and a private setter compares old and new values and calls RaisePropertyChanged with the constant. The pattern works, but it has one real weakness and one bit of noise, and both repeat four times.

The weakness is the literal. ValuePropertyName is declared as "Value", UnitPropertyName as "Unit", and so on, and nothing connects those strings to the properties. Rename the Value property and the constant still says "Value"; the setter keeps raising PropertyChanged with a name no property has, and any binding or handler filtering on the new name never fires. No compiler or analyser catches it. Using nameof in the constant initialiser fixes this at the root: nameof(Value) is a compile-time constant, so it is still a legal initialiser for a const string, and it is checked against the member. A rename through the IDE carries the constant along, and a hand rename that forgets it fails to compile instead of failing quietly at runtime.

The noise is the getter. get, an opening brace, return _value;, a closing brace — four lines that say one thing. An expression-bodied accessor, get => _value;, says the same in one line and leaves the private setter, which carries the actual logic, easier to spot. Expression-bodied accessors need C# 7; the project already uses auto-property initialisers elsewhere and probably builds with a current compiler, but that is worth checking before relying on it.

I consider going further and turning the four properties into get-only auto-properties, since the class comment says the values never change after construction. That would drop the backing fields and setters entirely, but it changes much more than the idiom: the setters' change checks and notifications would vanish, the class and constructor comments would both become false, and the shape of the class would differ from what a maintainer used to this pattern expects. That is a separate decision about whether the class should stay observable at all. I also consider switching the setters to a base-class helper that assigns and notifies in one call, but I would have to assume what ObservableObject offers beyond RaisePropertyChanged, and I do not want to rest on that. Keeping the setters exactly as they are keeps every comparison and every notification unchanged.

What must not change is the value of each constant and its name. They are public, so other code may compare e.PropertyName against DorrelorCounter.ValuePropertyName or against the bare string. nameof(Value) yields "Value", nameof(Unit) yields "Unit", nameof(CounterType) yields "CounterType", and nameof(CounterName) yields "CounterName" — byte for byte what the literals hold today. The constant identifiers stay as they are.

As an example, constructing a counter with value 1200 and unit "pages": today the Value setter compares 0 against 1200, assigns, and raises PropertyChanged with "Value" taken from the literal; afterwards it does the identical thing with "Value" produced by nameof. Reading Value returns 1200 through the block getter today and through the expression-bodied getter afterwards. The difference shows only on a rename: if Value became Count, the current literal would keep sending "Value", while nameof(Value) would refuse to compile until the constant is updated.

Nothing else in the class needs to follow. The setters still reference the constants, the constructor still assigns through the setters, and the comments about private setters, ordinal string comparison and unheard construction-time events all remain true, since none of that behaviour moves. The code that builds counters from status info passes four arguments to the constructor and is untouched.

A test should pin the contract that the idiom change must keep: each of the four constants equals its literal name, and, via a subclass or reflection-free check, that each constant equals the name of its property. The existing behaviour that reading a property returns the value given to the constructor should also be covered for all four, so the shortened getters are proven to return the right field, particularly since Unit and CounterName are both strings and an accidental swap would still compile.

@@ -11,7 +11,7 @@
         /// <summary>
         /// The <see cref="Value" /> property's name.
         /// </summary>
-        public const string ValuePropertyName = "Value";
+        public const string ValuePropertyName = nameof(Value);
 
         private int _value;
 
@@ -20,10 +20,7 @@
         /// </summary>
         public int Value
         {
-            get
-            {
-                return _value;
-            }
+            get => _value;
 
             // Private setter: outside code can read the value but never change it.
             private set
@@ -44,7 +41,7 @@
         /// <summary>
         /// The <see cref="Unit" /> property's name.
         /// </summary>
-        public const string UnitPropertyName = "Unit";
+        public const string UnitPropertyName = nameof(Unit);
 
         private string _unit;
 
@@ -53,10 +50,7 @@
         /// </summary>
         public string Unit
         {
-            get
-            {
-                return _unit;
-            }
+            get => _unit;
 
             private set
             {
@@ -77,7 +71,7 @@
         /// <summary>
         /// The <see cref="CounterType" /> property's name.
         /// </summary>
-        public const string CounterTypePropertyName = "CounterType";
+        public const string CounterTypePropertyName = nameof(CounterType);
 
         private string _counterType;
 
@@ -86,10 +80,7 @@
         /// </summary>
         public string CounterType
         {
-            get
-            {
-                return _counterType;
-            }
+            get => _counterType;
 
             private set
             {
@@ -108,7 +99,7 @@
         /// <summary>
         /// The <see cref="CounterName" /> property's name.
         /// </summary>
-        public const string CounterNamePropertyName = "CounterName";
+        public const string CounterNamePropertyName = nameof(CounterName);
 
         private string _counterName;
 
@@ -117,10 +108,7 @@
         /// </summary>
         public string CounterName
         {
-            get
-            {
-                return _counterName;
-            }
+            get => _counterName;
 
             private set
             {
